Code that queues the connection timeout, server call failure or ad bonus notification has no way to continue once the player has closed the box. Closing it only tells the notification manager that the notification is done, so a caller that wants to retry a call or update its own view must guess when that happens. Let whoever queues one of these three optionally supply something to be done after the box is closed and the manager has been told. Queueing them as today must keep working and behave the same. The purchase and not-logged-in notifications stay as they are.

Finish in INotification has exactly one effect today: it calls NotificationManager.OnNotificationFinished. By its own comment, the subclasses call it from the close callback of their message box, so it is the point in the base class where the player is known to have dismissed the text. Nothing is passed on from there to the code that queued the notification. That code hands over an object and never hears about it again.

Some notifications already need more than that. The header comment says that the success and cancelled purchase boxes refresh the current state after Finish and that the not-logged-in box requests the title screen. Those reactions are fixed per class, which suits them because the right reaction never varies. The timeout, server call failure and ad bonus boxes are different: what should happen next depends on who queued them. BillingManager queues both of the first two and OverlayWorkMode queues the third, and each would have its own idea of a sensible next step.

None of these three classes declares a constructor, so there is nowhere to give them such a step. I want each to accept an optional Action. The base class keeps it in m_clFollowUp, and Finish invokes it if there is one. Since System is already imported for String.Format, Action comes with no new using line.

One alternative is to write a dedicated subclass for every caller that wants a reaction, in the way the not-logged-in notification has its own. That would repeat the same text and caption for each variation and put caller-specific knowledge among the notifications. Another is to hold the action in each of the three classes and invoke it from each close callback, which means the same field and null check three times. Finish is already the shared step, so putting it there leaves the close callbacks alone. A public event on INotification would also work, but it would offer the hook on every notification, including those whose reaction is already settled.

The order inside Finish matters. The manager is told first and the action runs second, which matches the header's description of close handlers doing their extra work after Finish. It also helps a retry. If the action repeats a call that fails immediately and queues another TimeoutNotification, the old one should no longer count as pending, whereas with the opposite order the new one could be taken for a duplicate. That rests on how NotificationManager treats its queue, which I still have to check, but telling it first is the safer order either way.

That order has a consequence. If OnNotificationFinished immediately shows the next queued notification, which is probably what it does, the action runs while another box is already open. An action that refreshes a view or starts a request should cope with that. Should the action throw, the exception travels out through the close callback, but the manager has been told by then, so the failure does not prevent it from learning that this notification is over.

There is a limit callers should know about. These three keep the default of not allowing multiple instances, and NotificationManager consults MultipleInstancesAllowed, so a second timeout queued while one is waiting is probably discarded. Its action would then never run, because Finish is never reached for it. I do not want to merge actions from discarded notifications, since that would change what the manager does. Instead the comment on the new base constructor says that the action does not run for a notification that is never shown.

Existing use has to stay intact. Once a class declares a constructor with a parameter, C# no longer supplies the parameterless one, so I declare that explicitly in the base class and in all three subclasses. INotification is public, and any subclass elsewhere that declares no constructor still chains to the parameterless base constructor. Passing null is accepted and means the same as passing nothing.

Take two inputs. With new TimeoutNotification(), m_clFollowUp is null, so Finish tells the manager and returns, the same single effect as now. With new TimeoutNotification(() => iRetries++) and iRetries at 0, the present class does not compile, because it has no constructor taking an argument. Afterwards, iRetries is still 0 while the box is open and while OnNotificationFinished runs, and becomes 1 before Finish returns.

A test should pin down that the action runs exactly once per close, that it does not run from Execute, and that the manager has been told before it starts. It should cover all three classes, since each has to forward its argument to the base constructor. One case with no argument and one with null should show that closing still works without an action. The test project already queues the timeout and server failure notifications without arguments, which guards the compatible form at compile time.

@@ -5,7 +5,9 @@
  * callback, and may override MultipleInstancesAllowed, which defaults to false. The three purchase
  * notifications return true from it, and the others keep the default. After Finish, some close
  * handlers do more: the success and cancelled purchase boxes refresh the current state, and the
- * not-logged-in box requests the title screen.
+ * not-logged-in box requests the title screen. The timeout, server-call-failed and ad-bonus
+ * notifications have no fixed reaction of their own; whoever queues one of them may pass a
+ * follow-up action instead, which Finish runs after NotificationManager has been told.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,6 +21,22 @@
     /// </summary>
     public abstract class INotification
     {
+        // Supplied by whoever queues the notification; null when nothing has to follow.
+        readonly Action m_clFollowUp;
+
+        protected INotification()
+        {
+        }
+
+        /// <summary>
+        /// The action runs from Finish, so it does not run for a notification that is never
+        /// shown. Null means that nothing follows.
+        /// </summary>
+        protected INotification(Action clFollowUp)
+        {
+            m_clFollowUp = clFollowUp;
+        }
+
         /// <summary>
         /// Every subclass here shows a message box and calls Finish only from that box's close
         /// callback, never from Execute itself.
@@ -27,11 +45,17 @@
 
         /// <summary>
         /// Tells NotificationManager this notification is done; the subclasses call it from their
-        /// message box close callback.
+        /// message box close callback. Runs the follow-up action afterwards, if there is one.
         /// </summary>
         protected void Finish()
         {
             NotificationManager.OnNotificationFinished();
+
+            // The manager is told first, so the follow-up may queue a new notification.
+            if (m_clFollowUp != null)
+            {
+                m_clFollowUp();
+            }
         }
 
         /// <summary>
@@ -132,6 +156,17 @@
 
     class TimeoutNotification : INotification
     {
+        public TimeoutNotification()
+        {
+        }
+
+        /// <summary>
+        /// The action runs once the user has closed the box, e.g. to try the call again.
+        /// </summary>
+        public TimeoutNotification(Action clFollowUp) : base(clFollowUp)
+        {
+        }
+
         public override void Execute()
         {
             MessageBox.ShowMsgBox(GameStates.StateManager.GetTopMostPanel(), Translations.GetString("IDS_NO_CONNECTION_MSG_BOX_TEXT"),
@@ -146,6 +181,17 @@
 
     class ServerCallFailedNotification : INotification
     {
+        public ServerCallFailedNotification()
+        {
+        }
+
+        /// <summary>
+        /// The action runs once the user has closed the box, e.g. to restore the caller's view.
+        /// </summary>
+        public ServerCallFailedNotification(Action clFollowUp) : base(clFollowUp)
+        {
+        }
+
         public override void Execute()
         {
             MessageBox.ShowMsgBox(GameStates.StateManager.GetTopMostPanel(), Translations.GetString("IDS_SERVER_CALL_ERROR_MSG_BOX_TEXT"),
@@ -176,6 +222,17 @@
 
     class AdWatchBonusNotification : INotification
     {
+        public AdWatchBonusNotification()
+        {
+        }
+
+        /// <summary>
+        /// The action runs once the user has closed the box, e.g. to update the caller's view.
+        /// </summary>
+        public AdWatchBonusNotification(Action clFollowUp) : base(clFollowUp)
+        {
+        }
+
         public override void Execute()
         {
             // The format string receives two values from the Garden instance: the ad playback
